Every time the log moves on to a new numbered file, Append holds the lock while it searches the whole log folder, usually to remove one old file. Make that step cheap however full the folder is. The same old files must still go, including ones that could not be deleted earlier.

When an append would take the current file past MaxBytes, Write closes it, raises index and calls Trim. Trim then loops over Indexes(), which probably lists the folder and parses and sorts the matching names, only to compare each number with index - MaxFiles. In steady state one number per rotation falls under that limit, so the caller pays for a full folder search to find something the object could already know. Append runs this under its lock, so other writers wait too.

The constructor already needs the numbers on disk to choose its starting index, and from then on index only grows by one. I can therefore keep that first result in a list and add each file's number as it is closed. Simply deleting index - MaxFiles at each rotation would be shorter, but a file that a reader holds open raises an IOException, which is swallowed here, and that file would never be tried again. With a list, a number leaves only once its delete succeeds. The list is ascending, so the loop can stop at the first number still worth keeping.

Take MaxFiles 3 with files 0, 1 and 2, and index going from 2 to 3. The limit is 0. Today the folder is searched, three numbers are compared and file 0 is deleted. Afterwards the list holds 0, 1, 2, file 0 is deleted and the loop stops at 1. If file 0 is locked it stays in the list, and at index 4 the limit is 1, so both 0 and 1 are tried.

When the log continues an existing file, that number is already in the list, so it must not be added twice on closing. One difference can be noticed: an old numbered file copied into the folder while the log is running is no longer removed at the next rotation, only when a log is next constructed there. A test should pin down which files remain after several rotations, both for a fresh log and a continued one, and that a file locked during one rotation goes at a later one.

@@ -19,6 +19,8 @@
 		private readonly string suffix;
 		private static readonly Encoding encoding = new UTF8Encoding(false);
 
+		/// <summary>Numbers of the files found at the start or closed since, and not yet deleted, ascending.</summary>
+		private readonly ArrayList numbers;
 		private int index;
 		private long size;
 		private StreamWriter sw = null;
@@ -42,6 +44,7 @@
 				Directory.CreateDirectory(folder);
 
 			int[] existing = Indexes();
+			numbers = new ArrayList(existing);
 			if (existing.Length == 0) {
 				index = 0;
 			} else {
@@ -75,12 +78,14 @@
 
 		/// <summary>Deletes all but the newest MaxFiles files.</summary>
 		private void Trim() {
-			foreach (int i in Indexes()) {
-				if (i <= index - MaxFiles) {
-					try {
-						File.Delete(FileName(i));
-					} catch (IOException) {
-					}
+			int pos = 0;
+			while (pos < numbers.Count && (int)numbers[pos] <= index - MaxFiles) {
+				try {
+					File.Delete(FileName((int)numbers[pos]));
+					numbers.RemoveAt(pos);
+				} catch (IOException) {
+					// Stays in the list, so the next call tries it again.
+					pos++;
 				}
 			}
 		}
@@ -89,6 +94,8 @@
 			int n = encoding.GetByteCount(s);
 			if (mayRotate && size > 0 && size + n > MaxBytes) {
 				Close();
+				if (!numbers.Contains(index))
+					numbers.Add(index);
 				index++;
 				size = 0;
 				Trim();
